Someone tabbing through the slip timeline lands on the edit and delete keys of an entry that isn't picked, but the keys stay invisible there, so it is impossible to see what Enter would press. Make an entry's keys appear while keyboard focus is on them and hide again once focus leaves. Mouse hover, mouse clicks and picked entries should keep behaving as they do now.

Each timeline entry carries an edit and a delete key in the `keys` panel. Its opacity is 1 on a picked well and 0 on a resting one, and only two things ever change it: the pointer entering the well sets 1, and the pointer leaving sets it back to the value for `picked`. Opacity 0 hides the buttons but leaves them in the tab order. Tab therefore still reaches them, and because the opacity belongs to the parent panel, any focus rectangle on a key fades out with it. Enter on an unseen delete key is a poor thing to offer.

One fix would be to take hidden keys out of the tab order, but then a keyboard user would lose the direct way to edit or delete an unpicked entry. Showing the keys at all times would also work, at the cost of the quiet resting look the code clearly wants. I prefer to let focus reveal them, as hover does. Focus events bubble, so one pair of handlers on `keys` covers both buttons.

Focus cannot simply write the opacity the way the hover handlers do, because the two would overwrite each other: a mouse drifting off the well would hide a key that still holds focus. I keep two locals, `hovered` and `focused`, and one local function, `ShowKeys`, that derives the opacity from them and from `picked`. With `picked` false, tabbing to the edit key gives opacity 0 today and 1 afterwards. If the pointer then crosses the well and leaves, today's exit handler writes 0, while the new one keeps 1 because `focused` is still true. With `picked` true the result is 1 in every combination, as before.

Mouse clicks need care. Clicking a button also focuses it, so counting all focus would leave the keys showing after the pointer has gone. I read `FocusState` from the focused control and ignore `Pointer`. I count `Programmatic` along with `Keyboard`, since focus handed back by code, or moved by assistive technology, also lands on a key the user has to see. The price is that code returning focus to a key after a mouse-opened editor closes would keep the keys visible until focus moves on. That still has to be checked in the running app, but it errs on the side of showing a focused control. Moving from edit to delete raises a loss and then a gain, so the panel ends up visible.

The signature stays as it is, so the page that builds an entry per slip needs no change. A UI test should pin down an unpicked entry at 0 at rest, 1 with keyboard focus on either key, still 1 after the pointer enters and leaves during that focus, and 0 once focus moves away. It should also cover a mouse click on a key followed by the pointer leaving, which must end at 0, and a picked entry that stays at 1 throughout.

@@ -208,8 +208,12 @@
         var keys = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
         keys.Children.Add(IconKey("\uE70F", SlipWords.Edit, onEdit, 36, size: 15));
         keys.Children.Add(IconKey("\uE74D", SlipWords.Delete, onDelete, 36, size: 15));
-        // The keys show on a picked well; on a resting one they wait for the pointer.
-        keys.Opacity = picked ? 1 : 0;
+        // The keys show on a picked well; on a resting one they wait for the pointer or for focus.
+        // The two are tracked apart, so losing one does not hide keys the other still needs.
+        var hovered = false;
+        var focused = false;
+        void ShowKeys() => keys.Opacity = picked || hovered || focused ? 1 : 0;
+        ShowKeys();
         Grid.SetColumn(keys, 1);
         head.Children.Add(keys);
         content.Children.Add(head);
@@ -234,11 +238,30 @@
             Child = content
         };
         if (picked) well.Shadow = new ThemeShadow();
-        // Hover shows the keys; leaving hides them again unless the well is picked.
-        well.PointerEntered += (_, _) => keys.Opacity = 1;
-        // Reads the picked value captured when the element was built, so a picked well never hides
-        // its keys.
-        well.PointerExited += (_, _) => keys.Opacity = picked ? 1 : 0;
+        // Hover shows the keys; leaving hides them again unless the well is picked or a key still
+        // holds focus.
+        well.PointerEntered += (_, _) =>
+        {
+            hovered = true;
+            ShowKeys();
+        };
+        well.PointerExited += (_, _) =>
+        {
+            hovered = false;
+            ShowKeys();
+        };
+        // Focus events bubble up from either key. Focus from a click does not count, or the keys
+        // would stay on show after the pointer has left.
+        keys.GotFocus += (_, e) =>
+        {
+            focused = e.OriginalSource is Control { FocusState: not FocusState.Pointer };
+            ShowKeys();
+        };
+        keys.LostFocus += (_, _) =>
+        {
+            focused = false;
+            ShowKeys();
+        };
         // Tap the well to select it; the right-click flyout mirrors the keys.
         well.Tapped += (_, e) =>
         {
